The two event structs in XInput each spell out the same XAnyEvent header by hand: type, serial, send_event, display and window, in the same order. Every place that builds an event also fills that header itself. The atom lookups repeat the full XInternAtom call with the display and the "create if missing" flag each time. If a third event kind is added, it gets another copy, and a header that drifts from Xlib's layout would go unnoticed. The header layout and the atom lookup should each be written once. The events sent and the layout the X server receives stay exactly as they are.

Each public method in this class except Activate builds a raw Xlib event in managed memory and hands it to XSendEvent by reference. It has two event types. XKeyEvent serves Press, through Send. XClientMessageEvent serves CloseWindow. Both open with the same five fields: an int type, an IntPtr serial, an int send_event, and IntPtr display and window. That is Xlib's XAnyEvent header, which every member of the XEvent union shares. Right now it is typed out twice, on top of each struct's own fields. In the key event it even shares a declaration line with the key-specific root, subwindow and time.

The filling is duplicated as well. Send sets type, display = display.Value and window = window in its object initializer. CloseWindow sets type = ClientMessage, display = display.Value and window = window. The atom lookups repeat too: XInternAtom(display.Value, "...", false) appears twice in Activate and twice in CloseWindow. The only thing that changes between those four calls is the name.

None of this is a bug today. Still, the header is the part whose layout must match Xlib exactly, because XSendEvent reads the bytes as they are. It is also the part most likely to be copied again, for example when a button or focus event is needed. A header written once and embedded in each event struct keeps every event in step with the others. So does one helper that fills it.

I will add a private sequential struct XAnyEvent with exactly those five fields in that order. Both event structs will start with a single field of that type, named header. The rest of each struct stays as it is: root, subwindow, time, the coordinates, state, keycode and same_screen for keys, and message_type, format and data0 to data4 for the client message. Both keep Size = 192, so the padding to the full XEvent union is unchanged.

The main thing to check is that embedding a struct does not move any field. On 64-bit, the flat layout puts type at 0. Serial sits at 8 after four bytes of padding, send_event at 16, display at 24 and window at 32. The header therefore ends at 40, and the key event's root follows at 40. The nested XAnyEvent has the same members, so its own layout is identical. It is 40 bytes long with 8-byte alignment, and nothing pads it at its start or end. Root stays at 40 and subwindow at 48, and so on through same_screen. In the client message, message_type stays at 40 and format at 48. Data0 stays at 56 after the same four bytes of padding that follow the int format today. On 32-bit the header is 20 bytes with 4-byte alignment, which again matches the flat C layout. The struct stays blittable because every field is an int, uint or IntPtr, so passing it by ref still pins it and hands Xlib the raw bytes.

Next to the lazy display I will add two small private helpers. Atom(name) returns XInternAtom(display.Value, name, false). Header(type, window) returns an XAnyEvent with type, display and window set. Serial and send_event stay zero, as they are now when the initializers leave them out. XSendEvent sets send_event itself, and the server fills in the serial. Send will then build its key event with header = Header(type, window) plus the key-specific fields. CloseWindow will use header = Header(ClientMessage, window). Activate and CloseWindow will ask Atom for "_NET_ACTIVE_WINDOW", "WINDOW", "WM_PROTOCOLS" and "WM_DELETE_WINDOW". The onlyIfExists flag stays false as before, so missing atoms are still created.

There are other ways to remove the duplication. One is a single XEvent struct with explicit FieldOffset attributes overlaying the key and client-message shapes. That would hard-code 64-bit byte offsets, though, and give up the IntPtr-for-long approach that makes the layout right on both word sizes. Another is to merge the two XSendEvent overloads into one generic import. P/Invoke does not allow generic methods, so the two overloads stay and differ only in the ref parameter type. Moving the flush into a shared send helper would not help either. Press sends several events and flushes once at the end, and Activate flushes after a property change rather than an event, so the three XFlush calls really belong to their callers.

Consider Press(w, "Control_L", "c"). Today Send is called four times: with type 2 (KeyPress) for Control_L and then c, and with type 3 (KeyRelease) for c and then Control_L. Each XKeyEvent has type, display and window set directly, root taken from XDefaultRootWindow, the keycode looked up from the keysym, and same_screen 1. Afterwards the same four calls happen in the same order. The only difference is that type, display and window arrive through header. The bytes at offsets 0, 24 and 32 are the same values as before, and the mask passed to XSendEvent is still 1 for presses and 2 for releases.

For CloseWindow(w), the event today has type 33 at offset 0, the display at 24 and w at 32. The WM_PROTOCOLS atom is at 40, format 32 at 48 and the WM_DELETE_WINDOW atom at 56, and it is sent with propagate false and an empty mask. With the new struct every one of those values lands at the same offset. Activate still writes one 32-bit WINDOW value to _NET_ACTIVE_WINDOW on the root window with mode 0.

The public surface does not change. Press, Activate and CloseWindow keep their signatures, and the calls from the exam window helper and the window-keys tests compile and behave as they do now. The structs and helpers are all private. The XML comments need some care, though. The XKeyEvent comment says its fields follow Xlib's XKeyEvent. It should now say they follow it after the shared header. The XClientMessageEvent comment should also mention that it begins with the header. The new struct gets a comment explaining why it exists and that its order and sizes must match Xlib.

One edge case is the field name. The header field is called header, not type or display. That is why the initializers change from flat assignments to a single header assignment. Any code outside the class that reached into these structs would break, but they are private, so nothing can. The Size = 192 attribute still governs the outer structs, and the nested one gets no Size. Padding it would push root and message_type away from offset 40.

A test should pin the layout, since that is where a mistake would be silent. It would check that Marshal.SizeOf of both event structs is 192. On 64-bit, it would also check that the field after the header starts at byte 40: root in the key event and message_type in the client message. The existing end-to-end tests, which press keys into the exam window and close it through WM_DELETE_WINDOW, still exercise the real path. If the header moved by even one field, the window would stop reacting to those events.

@@ -22,33 +22,44 @@
         private const int KeyPress = 2, KeyRelease = 3, ClientMessage = 33;
 
         /// <summary>
-        /// Fields follow Xlib's XKeyEvent, with IntPtr for long-sized values such as Window and
-        /// Time. Size 192 pads the struct to the full XEvent union (24 longs on 64-bit), which
-        /// XSendEvent reads in full.
+        /// Follows Xlib's XAnyEvent: the fields every XEvent starts with, in the same order and
+        /// sizes. The event structs below begin with it, so the header is written down once and
+        /// their own fields keep the offsets Xlib expects.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XAnyEvent
+        {
+            public int type;
+            public IntPtr serial;
+            public int send_event;
+            public IntPtr display, window;
+        }
+
+        /// <summary>
+        /// Fields follow Xlib's XKeyEvent after the common header, with IntPtr for long-sized
+        /// values such as Window and Time. Size 192 pads the struct to the full XEvent union
+        /// (24 longs on 64-bit), which XSendEvent reads in full.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 192)]
         private struct XKeyEvent
         {
-            public int type;
-            public IntPtr serial;
-            public int send_event;
-            public IntPtr display, window, root, subwindow, time;
+            public XAnyEvent header;
+            public IntPtr root, subwindow, time;
             public int x, y, x_root, y_root;
             public uint state, keycode;
             public int same_screen;
         }
 
         /// <summary>
-        /// Follows Xlib's XClientMessageEvent with format 32, where data0 to data4 are the five
-        /// longs of the data union. It is padded to 192 bytes like the key event.
+        /// Follows Xlib's XClientMessageEvent with format 32 after the common header, where data0
+        /// to data4 are the five longs of the data union. It is padded to 192 bytes like the key
+        /// event.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 192)]
         private struct XClientMessageEvent
         {
-            public int type;
-            public IntPtr serial;
-            public int send_event;
-            public IntPtr display, window, message_type;
+            public XAnyEvent header;
+            public IntPtr message_type;
             public int format;
             public IntPtr data0, data1, data2, data3, data4;
         }
@@ -69,6 +80,21 @@
         /// </summary>
         private static readonly Lazy<IntPtr> display = new Lazy<IntPtr>(() => XOpenDisplay(IntPtr.Zero));
 
+        /// <summary>Looks up the atom with this name on the display, creating it if it is missing.</summary>
+        private static IntPtr Atom(string name)
+        {
+            return XInternAtom(display.Value, name, false);
+        }
+
+        /// <summary>
+        /// The header of an event of this type for the window on the display. Serial and
+        /// send_event stay zero; XSendEvent and the server fill them in.
+        /// </summary>
+        private static XAnyEvent Header(int type, IntPtr window)
+        {
+            return new XAnyEvent { type = type, display = display.Value, window = window };
+        }
+
         /// <summary>Presses the keys (X keysym names) in order and lets them go in reverse.</summary>
         public static void Press(IntPtr window, params string[] keysyms)
         {
@@ -87,9 +113,7 @@
         {
             XKeyEvent e = new XKeyEvent
             {
-                type = type,
-                display = display.Value,
-                window = window,
+                header = Header(type, window),
                 root = XDefaultRootWindow(display.Value),
                 keycode = XKeysymToKeycode(display.Value, XStringToKeysym(keysym)),
                 same_screen = 1
@@ -105,7 +129,7 @@
             IntPtr root = XDefaultRootWindow(display.Value);
             // Format 32 with mode 0 (PropModeReplace) writes one WINDOW value, replacing
             // _NET_ACTIVE_WINDOW on the root window.
-            XChangeProperty(display.Value, root, XInternAtom(display.Value, "_NET_ACTIVE_WINDOW", false), XInternAtom(display.Value, "WINDOW", false), 32, 0, ref window, 1);
+            XChangeProperty(display.Value, root, Atom("_NET_ACTIVE_WINDOW"), Atom("WINDOW"), 32, 0, ref window, 1);
             XFlush(display.Value);
         }
 
@@ -114,12 +138,10 @@
         {
             XClientMessageEvent e = new XClientMessageEvent
             {
-                type = ClientMessage,
-                display = display.Value,
-                window = window,
-                message_type = XInternAtom(display.Value, "WM_PROTOCOLS", false),
+                header = Header(ClientMessage, window),
+                message_type = Atom("WM_PROTOCOLS"),
                 format = 32,
-                data0 = XInternAtom(display.Value, "WM_DELETE_WINDOW", false)
+                data0 = Atom("WM_DELETE_WINDOW")
             };
             // With an empty mask and no propagation, Xlib delivers the event to the client that
             // created the window, which is how a window manager's WM_DELETE_WINDOW request
